A gift row in the mailbox keeps its claim button live while the claim is saving and after it has gone through. A second tap, or a tap that lands before the progress overlay appears, runs the whole claim again: another delete, another item grant, another save and another callback. The player also gets no sign that a claim is under way. The claim button should grey out while a claim is saving and stay greyed once the claim has succeeded. After a failed save it should come back so the player can try again. The mailbox should be able to ask whether a row can be claimed and to start a claim from code, for example to claim several gifts in turn.

Today `ClaimButtonClicked` plays the button feedback and starts `ClaimGiftCoroutine` with no check at all. The coroutine shows the progress UI. For a user gift it records the sender and starts a delete, and for an NPC gift it flags the NPC gift as received. Then it calls `ReceiveItem`, starts `SaveUser` and waits on `saveResult.IsCompleted`. Nothing on the row records that a claim is running or has finished. `SetContentType` only records the type and toggles which button is visible, and `UpdateContentUI` styles the open button but never the claim button.

This causes a concrete problem. Suppose the player taps claim twice on a user gift before the first save completes. The first tap starts the coroutine, and so does the second. Each run calls `AddGiftReceivedUser`, starts `DeleteObject` on the same request, calls `ReceiveItem` (so the reward is granted twice locally), and starts a second `SaveUser`. If both saves succeed, `MailboxContentCallback` fires twice for the same row. The progress UI probably blocks further input once it is visible, but that is not checked here. A tap that arrives in the same frame, or any input path that skips the overlay, still gets through. After a successful claim the row still shows an active claim button until the controller decides what to do with it.

The row itself should own the claim state. I want two booleans. `m_claiming` is true from the moment a claim starts until the save result arrives. `m_claimed` becomes true once a save succeeds. A read-only `CanClaim` combines them with the content type and the presence of a request: the row must be a GIFT, must hold a request, and must be neither claiming nor claimed. `ClaimButtonClicked` returns early when `CanClaim` is false, before it plays the button feedback. With that early return, a tap on a busy or finished row neither makes a sound nor starts work.

For the visual side I reuse `UIUtils.SetButtonEnabled`, which this file already uses for the open button with an enabled style and `BUTTON_STYLE.DARK_GREY` as the disabled style. I do not know what style the claim button is authored with in the scene. Hard-coding BLUE could recolour it, so I add a public serialised field `m_claimButtonStyle` that defaults to BLUE, the same style the gift branch already passes for the open button. A designer can change it in the inspector. A small private `UpdateClaimButton` applies that style when the row can be tapped and DARK_GREY when it cannot. I call it in the gift branch of `UpdateContentUI`, right after the open button is styled, so a freshly dressed gift row shows the right state.

I considered the nearby alternative of simply setting `m_claimButton.enabled = false`. That would stop input, but it gives no visual cue and bypasses the button styling the file already centralises in `UIUtils`. Another option is to hide the claim button after a successful claim. That would change what the row looks like to the controller, and the controller probably removes or rebuilds the row anyway. Greying keeps the layout stable and matches how the open button signals a read notice with LIGHT_GREY.

Failure needs care. Today a failed save only logs "Failed to receive gift", and the button stays tappable, so the player can try again. I keep that. When the save result is in, `m_claiming` goes back to false and `m_claimed` takes the value of `saveResult.Success`. After a failure the button is enabled again, exactly as reachable as before. A retry still repeats the delete and the local grant, just as a second tap does today. That is the existing behaviour on failure, and changing it would need a different claim flow, so I leave it alone. Only the successful path and the in-flight window are locked down.

Order matters at the end of the coroutine. The state and button are updated right after `HideProgressUI` and before `MailboxContentCallback` is invoked. The controller's handler may reuse the row with `SetContentUIObject`, and that has to see the row as no longer claiming. If the flags were set after the callback, they would overwrite whatever the controller just did to the row.

For programmatic use I add a public `ClaimGift()` that returns false and does nothing when `CanClaim` is false, and otherwise starts the claim and returns true. It skips `ButtonClicked`, because there is no tapped item to pass and no tap to give feedback for. Both entry points go through a private `StartClaim`. It sets `m_claiming`, greys the button, and only then starts the coroutine. The coroutine first yields inside its wait loop, so a second call in the same frame already sees `m_claiming` as true. The controller must still have called `SetMenuController`, as the existing comment on `OpenButtonClicked` already requires. `StartCoroutine` also needs the row to be active. A claim-all loop should therefore only call it on visible rows. I note this in the method's comment rather than guard it, because the controller owns row activation.

Reuse and lifetime are the edge cases. `SetContentUIObject` is documented as re-dressing a reused row, so it clears `m_claimed` before dressing. A row recycled for a new gift then starts claimable. I also fix that comment so it mentions the cleared state. `Reset` clears `m_claimed` as well, since it already returns the row to its no-request state. I leave `m_claiming` alone in both places. A claim coroutine that is still running on this MonoBehaviour would otherwise let a second claim start alongside it. The exception is disabling. When the row's GameObject is disabled, Unity stops every coroutine started on it, including `ClaimGiftCoroutine` and the save and delete it started. An `OnDisable` that clears `m_claiming` keeps the row from staying greyed forever when it is shown again.

Take a user gift whose save succeeds, with the player tapping twice quickly. Today this means two `ReceiveItem` calls, two saves and two callbacks, and the claim button stays active. With the new state, the first tap sets `m_claiming` and greys the button. The second tap finds `CanClaim` false and returns. When the save succeeds, `m_claimed` is true and the button stays DARK_GREY, and the callback fires once. Now take an NPC gift whose save fails. Today it logs the failure and leaves the button as it was. With the new state, the button is grey during the save, then `m_claiming` is false, `m_claimed` is false, and `UpdateClaimButton` restores `m_claimButtonStyle`, so a tap starts a fresh claim.

Nothing else a caller relies on changes. `MailboxContentCallback` keeps its signature and still fires only after a successful save, with the `ShopNoticeData` from `ReceiveItem`. `ContentType`, `SetMenuController` and the two click handlers keep their names and parameters. The scene wiring that binds `m_openButton` and `m_claimButton` to `OpenButtonClicked` and `ClaimButtonClicked` therefore still resolves. Notice rows are untouched, because `CanClaim` requires the GIFT type and the claim button styling runs only in the gift branch.

A test should pin down four things. Two `ClaimButtonClicked` calls before the save completes start exactly one claim and produce one callback. After a successful save `IsClaimed` is true and `ClaimGift()` returns false. After a failed save `IsClaiming` and `IsClaimed` are both false and `ClaimGift()` returns true again. Calling `SetContentUIObject` on a claimed row makes it claimable. A fifth check covers disabling the row mid-claim: it should leave `IsClaiming` false.

The exposed properties, `IsClaiming`, `IsClaimed` and `CanClaim`, are read-only. Only the row moves between the states, and the mailbox can read them to decide which rows to include when it claims several gifts in turn.

@@ -32,11 +32,32 @@
     public tk2dUIItem m_claimButton;
 	public tk2dUIItem m_openButton;
 
+    // Style of the claim button while the gift can be claimed. It turns DARK_GREY while a claim
+    // is saving and after the gift has been claimed.
+    public BUTTON_STYLE m_claimButtonStyle = BUTTON_STYLE.BLUE;
+
 	private ParseObject m_request = null;
     public MAILBOX_CONTENT_TYPE ContentType { get { return m_type; } }
 
 	private MAILBOX_CONTENT_TYPE m_type;
     private PopupMailboxUI m_controller = null;
+
+    // True from the start of a claim until its save result is in.
+    private bool m_claiming = false;
+    // True once a claim has been saved successfully.
+    private bool m_claimed = false;
+
+    public bool IsClaiming { get { return m_claiming; } }
+    public bool IsClaimed { get { return m_claimed; } }
+
+    /// <summary>
+    /// Whether this row is a gift that can be claimed now: it holds a request and is neither
+    /// claiming nor already claimed.
+    /// </summary>
+    public bool CanClaim
+    {
+        get { return m_type == MAILBOX_CONTENT_TYPE.GIFT && m_request != null && !m_claiming && !m_claimed; }
+    }
 
 	// **************************************************
 	// 	Initialisation
@@ -47,9 +68,16 @@
 		Reset();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops the claim coroutine when the row is disabled, so it can no longer finish.
+		m_claiming = false;
+	}
+
     public void Reset()
     {
 		m_request = null;
+		m_claimed = false;
     }
 
     public void SetMenuController(PopupMailboxUI controller)
@@ -59,11 +87,12 @@
 
     /// <summary>
     /// The type and buttons are set before UpdateContentUI fills the labels from m_request. Calling
-    /// this again re-dresses a reused row.
+    /// this again re-dresses a reused row and clears its claimed state.
     /// </summary>
     public void SetContentUIObject(ParseObject request, MAILBOX_CONTENT_TYPE type)
 	{
 		m_request = request;
+		m_claimed = false;
 		SetContentType(type);
 		UpdateContentUI(type);
 	}
@@ -94,6 +123,7 @@
 
             // Styled here, though SetContentType hides the open button for gifts.
             UIUtils.SetButtonEnabled(m_openButton, true, BUTTON_STYLE.BLUE, BUTTON_STYLE.DARK_GREY);
+            UpdateClaimButton();
 
             ParseUser sender = ParseUtils.GetSender(m_request);
 
@@ -177,6 +207,12 @@
         }
     }
 
+    private void UpdateClaimButton()
+    {
+        bool canTap = !m_claiming && !m_claimed;
+        UIUtils.SetButtonEnabled(m_claimButton, canTap, m_claimButtonStyle, BUTTON_STYLE.DARK_GREY);
+    }
+
     // **************************************************
     //  Button Events
     // **************************************************
@@ -194,7 +230,31 @@
 
     public void ClaimButtonClicked(tk2dUIItem item)
     {
+        // A tap while a claim is saving, or on a gift already claimed, does nothing.
+        if (!CanClaim)
+            return;
+
         ButtonClicked(item);
+        StartClaim();
+    }
+
+    /// <summary>
+    /// Starts claiming this row's gift from code, without a button tap. The row must be active and
+    /// its controller set. Returns false, and starts nothing, when the row cannot be claimed now.
+    /// </summary>
+    public bool ClaimGift()
+    {
+        if (!CanClaim)
+            return false;
+
+        StartClaim();
+        return true;
+    }
+
+    private void StartClaim()
+    {
+        m_claiming = true;
+        UpdateClaimButton();
         StartCoroutine(ClaimGiftCoroutine());
     }
 
@@ -234,6 +294,12 @@
 		while (!saveResult.IsCompleted) { yield return null; }
 
         m_controller.HideProgressUI();
+
+        // The claim is over either way. After a successful save the gift stays claimed, and after a
+        // failed one the claim button comes back so the player can tap it again.
+        m_claiming = false;
+        m_claimed = saveResult.Success;
+        UpdateClaimButton();
 
 		// The callback fires only after a successful save and passes on the ShopNoticeData
 		// returned by ReceiveItem.
